The Excel export tests only follow one path: a batch whose results all carry a picture, exported with every column of the results view showing. The promise that the sheet's columns follow what the view shows is never checked for a hidden column. Nothing checks that results without a picture export cleanly. Only tall images are fitted in the ExcelHelper test, so the width limit is never exercised. The export setup should be reusable with a chance to adjust the view first, and these three cases should be covered.

The export test builds everything inline. It hosts a `RecordModule`, calls `Init`, combines `dir` with "out.xlsx", and passes the `gridView2` view, the rows behind `gridControl2` and the file to `SearchModule.Export`. The comment above that call makes a claim the test never puts under pressure: "the sheet's columns and captions follow what the view shows". The test leaves the view exactly as `Init` set it up, so a hidden column is never tried. An export that ignored visibility and wrote every column would pass just as well.

The same test saves its batch with a picture URL for every result. It asserts two drawings in the fifth column and a row height of 52 × 0.75 points. Results without a picture are common, and the records test saves its batches with `pic` as null. Yet nothing shows that such a batch can be exported, that it gets no drawings, or that its rows are left without the picture height.

The `ExcelHelper` test fits a 200 × 100 image into 300 × 50. The comment there explains that the height limit decides and gives 100 × 50. That only exercises the height-bound branch of the fitting. An image whose width is the binding limit is never tried, so a helper that always scaled to the height limit would still pass.

I want one small option to make the first two cases cheap to write. That option is a helper that hosts the record module, initialises it, optionally hands the results `GridView` to a caller-supplied `Action<GridView>`, and then exports to a named file in `dir`, returning its path. Without an adjustment it does exactly what the export test does today. So the existing test can use it with "out.xlsx" and keep all its assertions unchanged. With an adjustment, a test can hide a column before the export runs.

I considered a second copy of the inline setup with one extra line to hide the column. That would be three copies of the same module, init and export sequence across the new tests. The `Action<GridView>` parameter is the narrowest hook that lets a test change "what the view shows" without the helper knowing anything about columns. I also considered bending `SaveBatch` to take supplier fields or similar. Its trailing `params string[] numbers` makes any new optional parameter before it ambiguous with existing positional calls, and those fields are not what is missing here.

For the hidden-column case I find the column by its caption, "批次备注", in the view's `Columns`. The file already filters that collection with LINQ, in the `AllowEdit` check in the records test. I set `Visible` to false. Going by the caption rather than a field name keeps the test tied to what the sheet header shows, which is what the existing captions assertion compares. With the same two-number batch and picture URL as the export test, the captions today are 批次时间, 批次备注, 序号, 搜索号码, 图片, 号码, with pictures at zero-based column 4 and the second number in cell [3, 6]. With the remark column hidden, I expect 批次时间, 序号, 搜索号码, 图片, 号码. The picture anchors should move to (1, 3) and (2, 3), and "90915-YZZE1" should move to cell [3, 5]. I also assert that "批次备注" appears nowhere among the captions, so the check does not rest only on the first five.

For the no-picture case I save a batch with `pic` null, named "plain", and export without adjustment. The sheet should have no drawings. The first number should still sit in cell [2, 6], because the column layout is the same as in the full export, and the remark should read "plain" in both data rows. The existing comment says a row that holds a picture is expected to be 52 pixels high. So I assert that row 2 is not 52 × 0.75 points. I don't assert an exact default height, which the lines here do not give. `Export` probably turns a missing picture into empty bytes. `InsertPicture` already returns null and adds nothing for empty bytes, as the split test shows. Still, that has to hold through the export path, and that is exactly what this test pins down.

For the width limit I add a separate `ExcelHelper` test rather than extending the split test. A second picture on sheet2 would break its `Assert.Single(sheets[2].Drawings)`, and could also change the column width it checks. A 400 × 100 image fitted into 100 × 50 keeps its 4:1 shape. The width limit gives 100, so the height is 25, under the 50 limit. `InsertPicture` should therefore return `Tuple.Create(100, 25)`. Under a helper that always honoured the height limit, it would instead give 200 × 50, which breaks the width limit, and the assertion catches that. I then save and check that the single sheet has exactly one picture anchored at row 0, column 0, where it was inserted. That confirms the zero-based positions carry through as they do in the split test. I leave the row height and column width out of this one. The split test already ties them to the picture size, and with this small image they would only repeat that rule.

Edge cases worth noting: hiding a column has to happen after `Init`, because `Init` probably sets the view up. The helper runs the adjustment after `Init` and before `Export`. The form from `Host` is shown, so the view has its handle when the column is hidden. `Dispose` disposes every open form, so each new test leaves nothing behind. All files go under `dir`, the per-test temporary folder, with distinct names.

Nothing outside the tests changes. The existing export test keeps its batch, its file name and every assertion. Only its setup goes through the helper, and its comment about what `Export` takes moves into the helper, where the call now lives. The `ExcelHelper` split test is untouched. No new imports are needed, because `Action`, `GridView`, the EPPlus types and `Bitmap` are all already in scope.

@@ -105,6 +105,20 @@
             // Seq runs 1, 2 and so on in the order of the numbers, and every result gets the same
             // picture URL, or none when pic is null.
             NumberRecordDAL.Save(new NumberRecord { Time = time, Remark = remark }, numbers.Select((n, i) => new NumberCheckResult { Seq = i + 1, OriginNumber = n, Number = n, Pic = pic }).ToList());
+        }
+
+        string ExportRecords(string name, Action<GridView> adjust = null)
+        {
+            // Hosts a record module and lets the caller change the results view first (hide a
+            // column, for instance). Export takes the results view, the rows bound to it and the
+            // target file; the sheet's columns and captions follow what the view then shows.
+            var records = Host(new RecordModule());
+            records.Init();
+            var view = Ui.Field<GridView>(records, "gridView2");
+            adjust?.Invoke(view);
+            var file = Path.Combine(dir, name);
+            SearchModule.Export(view, Rows(records, "gridControl2"), file);
+            return file;
         }
 
         [Fact]
@@ -248,12 +262,7 @@
         public void Export_WritesTheVisibleColumnsWithPictures()
         {
             SaveBatch("export", DateTime.Now, f.Host + "pic/P1001/s-l225.jpg", "04152-YZZA1", "90915-YZZE1");
-            var records = Host(new RecordModule());
-            records.Init();
-            var file = Path.Combine(dir, "out.xlsx");
-            // Export takes the results view, the rows bound to it and the target file; the sheet's
-            // columns and captions follow what the view shows.
-            SearchModule.Export(Ui.Field<GridView>(records, "gridView2"), Rows(records, "gridControl2"), file);
+            var file = ExportRecords("out.xlsx");
 
             using (var package = new ExcelPackage(new FileInfo(file)))
             {
@@ -268,6 +277,43 @@
                 // A row that holds a picture is expected to be 52 pixels high, converted at 0.75
                 // point per pixel to 39 points.
                 Assert.Equal(52 * 0.75, sheet.Row(2).Height);
+            }
+        }
+
+        [Fact]
+        public void Export_LeavesOutColumnsHiddenInTheView()
+        {
+            SaveBatch("hidden", DateTime.Now, f.Host + "pic/P1001/s-l225.jpg", "04152-YZZA1", "90915-YZZE1");
+            // Hiding the batch remark column takes it out of the sheet, so every later column,
+            // the picture column included, moves one place to the left.
+            var file = ExportRecords("hidden.xlsx", view => view.Columns.Single(c => c.Caption == "批次备注").Visible = false);
+
+            using (var package = new ExcelPackage(new FileInfo(file)))
+            {
+                var sheet = package.Workbook.Worksheets.Single();
+                var captions = Enumerable.Range(1, sheet.Dimension.End.Column).Select(c => sheet.Cells[1, c].Text).ToList();
+                Assert.DoesNotContain("批次备注", captions);
+                Assert.Equal(new[] { "批次时间", "序号", "搜索号码", "图片", "号码" }, captions.Take(5));
+                Assert.Equal("90915-YZZE1", sheet.Cells[3, 5].Text);
+                Assert.Equal(new[] { (1, 3), (2, 3) }, sheet.Drawings.Cast<OfficeOpenXml.Drawing.ExcelPicture>().Select(p => (p.From.Row, p.From.Column)));
+            }
+        }
+
+        [Fact]
+        public void Export_WithoutPicturesAddsNoDrawings()
+        {
+            SaveBatch("plain", DateTime.Now, null, "04152-YZZA1", "90915-YZZE1");
+            var file = ExportRecords("plain.xlsx");
+
+            using (var package = new ExcelPackage(new FileInfo(file)))
+            {
+                var sheet = package.Workbook.Worksheets.Single();
+                // The columns stay where they are in the full export; only the pictures, and the
+                // 52-pixel row height that comes with them, are missing.
+                Assert.Empty(sheet.Drawings);
+                Assert.Equal("04152-YZZA1", sheet.Cells[2, 6].Text);
+                Assert.Equal(("plain", "plain"), (sheet.Cells[2, 2].Text, sheet.Cells[3, 2].Text));
+                Assert.NotEqual(52 * 0.75, sheet.Row(2).Height);
             }
         }
 
@@ -300,5 +346,23 @@
                 Assert.Equal(102 / 7.0, sheets[2].Column(2).Width, 3);
             }
         }
+
+        [Fact]
+        public void ExcelHelper_FitsWidePicturesToTheWidthLimit()
+        {
+            var excel = new ExcelHelper();
+            // A 400 x 100 image fitted into 100 x 50 keeps its 4:1 shape: the width limit gives
+            // 100, so the height is 25, below the 50 limit.
+            Assert.Equal(Tuple.Create(100, 25), excel.InsertPicture(0, 0, 100, 50, ImageHelper.ImageToByteArray(new Bitmap(400, 100))));
+            var file = Path.Combine(dir, "wide.xlsx");
+            excel.SaveAs(file);
+
+            using (var package = new ExcelPackage(new FileInfo(file)))
+            {
+                // The one picture is anchored where it was inserted, counting from zero.
+                var picture = package.Workbook.Worksheets.Single().Drawings.Cast<OfficeOpenXml.Drawing.ExcelPicture>().Single();
+                Assert.Equal((0, 0), (picture.From.Row, picture.From.Column));
+            }
+        }
     }
 }
